A prop record is meant to be read-only, yet its values and buff lists are handed out as the stored lists. Any code that sorts, trims or scales one of them for its own use silently changes the prop for everyone else holding the same bean. Please give code that only reads a prop a way to look at both lists without being able to alter them. It should always match what the bean currently holds, also after the bean is loaded again, and be null while there is no list. The existing values and buff getters must keep working exactly as they do.

The header comment already admits the weakness: the values and buff getters return the stored lists themselves, so edits made through them change this bean. Neither property has a setter, which makes the record look read-only, but that only stops someone from replacing the list. It does nothing about the contents, because a List of float or of int carries Add, Clear, Sort and an assignable indexer wherever it goes.

This matters because beans are shared. The prop container keeps them in a list and hands that list out through getList, so two unrelated pieces of code can easily hold the same t_propBean. A prop is configuration, and a caller who adjusts a number for a local calculation probably has no intention of altering it for the rest of the session. Such a mistake is also hard to trace, since the wrong figure turns up far from the line that wrote it.

Take a bean whose values are 1.5 and 2.0. Today a caller can write prop.values[0] *= 2, and from then on every holder of that bean reads 3.0 at index 0. If buff holds 101 and 205, a call to prop.buff.Clear() leaves everyone with a Count of 0. With the new properties, prop.valuesView[0] reads 1.5 and prop.buffView.Count is 2, but assigning to prop.valuesView[0] or calling Clear on prop.buffView does not compile. Casting the view to IList and writing through that throws NotSupportedException, which is the standard behaviour of ReadOnlyCollection.

The most direct cure would be to change the type of values and buff themselves. I reject that because both are public and typed as List, and other code may pass them to something that expects a List or may even edit them deliberately. Returning a fresh copy from the existing getters would keep the type, but it would quietly discard such edits and allocate on every read. So the two getters stay as they are, and the safe route sits beside them as valuesView and buffView, with comments that steer readers there.

For the view itself I use List's own AsReadOnly, which returns a ReadOnlyCollection from System.Collections.ObjectModel, so one using directive is all the file needs. It wraps the list and copies nothing. That means it is live: if somebody still writes 3.0 through values, valuesView[0] also reads 3.0. I prefer that to a snapshot, because two properties on one bean disagreeing about the same field would be a worse surprise than the one being fixed. The comment on valuesView says it shows the same list, so nobody should mistake it for a frozen copy.

I create each wrapper on first use and keep it in a field. Calling AsReadOnly on every access would be shorter, but a property read inside a loop would then produce a small object each time. Building both wrappers during loading would be simple too, yet it would cost two extra objects per prop even if nobody ever asks for them. If two threads asked first at the same moment, each might get its own wrapper, but both would wrap the same list, so that does no harm.

Keeping the wrapper brings one obligation. LoadData assigns whatever ReadListFloat and ReadListInt return to m_values and m_buff, so a second load on the same bean probably puts a different list there. A wrapper made earlier would go on showing the old one. If the first load gave 1.5 and the second gives 4.0, values[0] would read 4.0 while valuesView[0] still read 1.5. I therefore clear each view directly after its list is assigned. Doing it there, and not once at the end, also keeps each pair in step if a later read throws.

The other edge is a missing list. Before anything is loaded, m_values and m_buff are null, and calling AsReadOnly on null would throw. Each view getter checks for that and returns null, just as the plain getter does. Returning an empty collection would be friendlier to loops, but it would hide the difference between a prop with no entries and a bean that was never loaded. Whether the stream readers can themselves return null still has to be checked, but the same condition covers that case.

The stream reads keep their order and number, so existing table data loads as before. I leave package alone: it is a PropValue, a type defined elsewhere, and the concern here is the two lists. One small cost is worth knowing: foreach over a ReadOnlyCollection goes through an interface enumerator and allocates, whereas foreach over a List does not, so a hot path should index instead.

A test should load a bean from a small stream and check that each view has the same count and elements as its list, and that two reads return the same view object. It should write through values and see the change in valuesView, and confirm that writing through the IList interface throws. It should load the same bean a second time with different numbers, after both views have been read once, and expect the new ones. Last, a fresh bean should return null from both.

@@ -2,9 +2,11 @@
  * Holds one read-only prop record of eleven fields that LoadData decodes from a DataInputStream.
  * The read order is four ints, a string, a float list, a string, two ints, an int list and a
  * PropValue. In this record name and desc are ints, not strings. The values and buff getters
- * return the stored lists themselves, so edits made through them change this bean.
+ * return the stored lists themselves, so edits made through them change this bean. Code that only
+ * reads should use valuesView and buffView, which show the same lists but refuse edits.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Data.Beans
 {
     public class t_propBean
@@ -49,12 +51,32 @@
                 return m_icon;
             }
         }
+        /// <summary>
+        /// values hands out the stored list, so an edit to it reaches every holder of this bean.
+        /// Use valuesView to read only.
+        /// </summary>
         private List<float> m_values;
         public List<float> values
         {
             get
             {
                 return m_values;
+            }
+        }
+        /// <summary>
+        /// valuesView shows the same list as values but cannot be edited. It is made on first use
+        /// and is null as long as values is null.
+        /// </summary>
+        private ReadOnlyCollection<float> m_valuesView;
+        public ReadOnlyCollection<float> valuesView
+        {
+            get
+            {
+                if (m_valuesView == null && m_values != null)
+                {
+                    m_valuesView = m_values.AsReadOnly();
+                }
+                return m_valuesView;
             }
         }
         /// <summary>
@@ -85,12 +107,32 @@
                 return m_useType;
             }
         }
+        /// <summary>
+        /// buff hands out the stored list, so an edit to it reaches every holder of this bean.
+        /// Use buffView to read only.
+        /// </summary>
         private List<int> m_buff;
         public List<int> buff
         {
             get
             {
                 return m_buff;
+            }
+        }
+        /// <summary>
+        /// buffView shows the same list as buff but cannot be edited. It is made on first use and
+        /// is null as long as buff is null.
+        /// </summary>
+        private ReadOnlyCollection<int> m_buffView;
+        public ReadOnlyCollection<int> buffView
+        {
+            get
+            {
+                if (m_buffView == null && m_buff != null)
+                {
+                    m_buffView = m_buff.AsReadOnly();
+                }
+                return m_buffView;
             }
         }
         /// <summary>
@@ -115,12 +157,16 @@
                 m_type1 = dis.ReadInt();
                 m_icon = dis.ReadUTF();
                 m_values = dis.ReadListFloat();
+                // A view made before this load wraps the earlier list, so it is dropped with it.
+                m_valuesView = null;
                 m_stringValues = dis.ReadUTF();
                 m_desc = dis.ReadInt();
                 m_useType = dis.ReadInt();
                 // buff holds ints, unlike values, so it uses ReadListInt where values uses
                 // ReadListFloat.
                 m_buff = dis.ReadListInt();
+                // Dropped for the same reason as m_valuesView.
+                m_buffView = null;
                 m_package = dis.ReadPropValue();
             }
         }
